The host tests cover a missing input only where the whole folder is absent. Add coverage for the likelier mistake, a wrong file name in a folder that exists, including a name with spaces: the host should return 2, give the converter's own error naming the full path, and not create the input. The example conversion should also check that its source file is left unchanged. Files from these runs should never outlive their test, even when an assertion fails, and no run should target a fixed name in the shared temp folder.

The missing-input test passes /no/such/file.mzXML, and on an ordinary machine not even the folder exists there. That is a legitimate case, but a narrow one. Somebody who mistypes a name usually does so in a folder that is really there, and the file system reports those two situations differently: opening a file under an absent directory raises a different exception from opening an absent file in a present one. A converter that handles one well could still mishandle the other, and nothing here would notice.

To write that case I need a folder that certainly exists and certainly lacks the file. The example test already makes a fresh temporary directory, but it keeps it in a local variable and deletes it in its last statement. If the exit code were 1 instead of 2, Assert.Equal would throw, the delete would never run, and example.mzXML would stay behind. Copying that pattern into another test would copy the leak as well.

The existing missing-input test has a related weakness. It builds its output path from Path.GetTempPath() and out.hmd, so with a temp folder of /tmp/ every run on the machine aims at /tmp/out.hmd. Nothing in the test removes that file should the host ever create it before noticing the missing input, and two simultaneous test runs would share it. With a private directory the path becomes something like /tmp/hostAbc123/out.hmd, and whatever lands there goes away with the directory.

xUnit constructs a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So a directory held in an instance field and deleted in Dispose gives the lifetime I want with no cleanup in the test bodies. A try/finally in each test would also work, but it would repeat the same few lines and wrap every assertion in another level. The price is that tests which touch no files also get an empty directory, which is cheap enough not to justify a separate fixture. Run stays static, since it only needs its arguments.

For the new case I want a theory with two names, missing.mzXML and one containing spaces. Both keep the mzXML extension, so the only things that vary are the absent file and the shape of its name. For the first, an input of /tmp/hostAbc123/missing.mzXML should give code 2 and an HmdConverterException whose message contains that whole path. The spaced name checks that the path comes through complete, both as an argument and in the deserialized message, instead of being cut at the first space.

I also want each of those cases to confirm that the input still does not exist afterwards. A file opened in a mode that creates it would turn a typo into an empty mzXML file, and the user's second attempt would then fail in a more confusing way. I leave the output file alone: whether the host opens it before checking the input is not something these tests establish, so asserting its absence would be a guess.

The example test has the matching gap on the other side. It writes <mzXML/> as the source and checks the exit code and the exception, yet never looks at the source again. Reading it back and comparing it with <mzXML/> pins down that a conversion which stops partway does not damage its input. This takes the place of the explicit delete, and it runs while the directory is still present because Dispose comes later.

All the present assertions stay, including the /no/such/file.mzXML one, so the absent-folder case remains covered beside the new one. What I still have to check by running is that the converter wraps an absent file in the same exception type as an absent folder; it probably does, since the existing test already expects its own error to name the path. If it does not, the new theory is doing its job.

@@ -13,8 +13,19 @@
 using Telrarel.Hive.Exceptions;
 using Xunit;
 
-public class HostTests
+public class HostTests : IDisposable
 {
+    // xUnit makes a new instance of this class for every test, so each test has a directory of its
+    // own and no two runs share an input or output path.
+    private readonly string dir = Directory.CreateTempSubdirectory("host").FullName;
+
+    public void Dispose()
+    {
+        // xUnit calls this after a failed test as well, so files do not stay behind when an
+        // assertion throws.
+        Directory.Delete(dir, true);
+    }
+
     private static (int code, string output) Run(params string[] args)
     {
         // Program is found in the assembly that defines HelpRequest, and Main is looked up as
@@ -42,24 +53,40 @@
     [Fact]
     public void ConvertsTheExampleAndSerializesWhereItStops()
     {
-        var dir = Directory.CreateTempSubdirectory("host").FullName;
         var src = Path.Combine(dir, "example.mzXML");
         File.WriteAllText(src, "<mzXML/>");
         var (code, output) = Run(src, Path.Combine(dir, "example.hmd"));
         Assert.Equal(2, code);
         // The mzXML plug-in stops where the .hmd signature, a hidden string, is written.
         Assert.Contains("'HiveFileHeader'", Assert.IsType<TypeInitializationException>(ExceptionSerializer.DeserializeException(output)).Message);
-        Directory.Delete(dir, true);
+        // A conversion that stops partway must leave its input as it was.
+        Assert.Equal("<mzXML/>", File.ReadAllText(src));
     }
 
     [Fact]
     public void MissingInputGivesTheConvertersErrorSerialized()
     {
         // This path is expected not to exist, and the converter's message must name it.
-        var (code, output) = Run("/no/such/file.mzXML", Path.Combine(Path.GetTempPath(), "out.hmd"));
+        var (code, output) = Run("/no/such/file.mzXML", Path.Combine(dir, "out.hmd"));
         Assert.Equal(2, code);
         var ex = Assert.IsType<HmdConverterException>(ExceptionSerializer.DeserializeException(output));
         Assert.Contains("/no/such/file.mzXML", ex.Message);
+    }
+
+    [Theory]
+    [InlineData("missing.mzXML")]
+    [InlineData("missing run 1.mzXML")]
+    public void MissingFileInAnExistingFolderIsNamedAndNotCreated(string name)
+    {
+        // Here the folder exists and only the file does not, which is what a mistyped name gives.
+        var src = Path.Combine(dir, name);
+        var (code, output) = Run(src, Path.Combine(dir, "out.hmd"));
+        Assert.Equal(2, code);
+        var ex = Assert.IsType<HmdConverterException>(ExceptionSerializer.DeserializeException(output));
+        // The whole path must be there, spaces included.
+        Assert.Contains(src, ex.Message);
+        // Looking for the input must not create it.
+        Assert.False(File.Exists(src));
     }
 
     [Fact]
